The transfer panel ignores the Windows setting that turns off animations inside windows. Each step change still slides for a full second, and the next button keeps moving back and forth. People who switch animations off, for comfort or over a remote session, should see the new step appear in place at once and the next button stay still. With animations on, nothing should change.

Both motions in this panel start unconditionally. `StartSwitchControlView` fades the old step in 100 ms and eases the new step's margin to zero over one second, whatever the user has chosen in Windows. `StartMoveRightButton` begins a margin animation on `BtnRightNext` that auto-reverses and repeats forever. WPF does not suppress storyboards by itself when the user turns off client-area animation. It only exposes the choice as `SystemParameters.ClientAreaAnimation`, so the panel has to ask.

I put the check inside these two methods and leave the code that calls them alone. The view model calls `CreateNextContentControlToView` with `isSwitch` set to true for the transfer and completion steps, and passing false instead looks like an easy way to skip the slide. It would be wrong, though, because that flag also decides whether the previous step goes away, so steps would pile up in `contentGrid`. Shortening the slide to zero time is another option, but it still leaves the final layout and the removal to a `Completed` event, when both can simply be done directly.

The slide does two things besides moving: it brings the new step to its resting margin, and its completion drives the cleanup. The branch without animation has to do both itself. Take a panel 800 wide going back one step. The new control is added with a left margin of -800, and today that margin takes a second to reach 0. With animations off, `StartSwitchControlView` sets it to 0 immediately and removes the old control before returning. With animations on, the same call still goes through the storyboards and takes the same second. When there is no old step, `opacityControl` is null and only the margin is set.

I remove the old step by reference instead of by index, since the method already holds it. The setting is read on every call, so a change in Windows applies from the next step change onwards. If it changes while a slide is still running, that slide finishes and does its own cleanup. For the button, the branch calls `CloseMoveRightButton` before returning, so a nudge begun earlier does not carry on if the method is called again after the setting is turned off. That method should be harmless when no nudge is running, which I still want to confirm. A nudge already running is otherwise not interrupted at the moment the setting changes, which I accept for a hint this small.

A few comments promise that the slide or the nudge always happens, so they need to mention the setting. A test should pin down that, with animations off, one switch leaves exactly one child in `contentGrid`, with a zero margin, as soon as the call returns. It should also check that `BtnRightNext` keeps its margin. With animations on, the old step should still be present right after the call and gone once the slide completes.

@@ -5,6 +5,8 @@
  * the right or left over one second while the old step fades out in 100 ms, and the slide's
  * completion handler removes the old step at index 0. A repeating margin animation nudges the next
  * button until CloseMoveRightButton stops it, and it pauses while the mouse is over the button.
+ * When Windows is set not to animate window content, the new step replaces the old one at once and
+ * the next button stays still.
  * Cancel either closes the panel or pauses the running export and asks for confirmation, and a
  * device-disconnect subscription made on load closes the panel when the matching serial number is
  * reported.
@@ -121,7 +123,8 @@
             control.Height = transferPanel.Height;
             control.Content = userControl;
             // A negative left margin of one full width puts the previous step off to the left so
-            // it slides in rightwards; the slide always runs here, with or without an old step.
+            // it slides in rightwards; the switch always runs here, with or without an old step, and
+            // puts the step straight in place when Windows animations are off.
             control.Margin = new Thickness(-control.Width, 0, 0, 0);
             contentGrid.Children.Add(control);
             StartSwitchControlView(control, preControl);
@@ -129,11 +132,23 @@
 
         /// <summary>
         /// Fade and slide start together: the old control reaches opacity 0 after 100 ms while the
-        /// new control's margin eases to zero over one second, and only the slide's Completed event
-        /// drives cleanup.
+        /// new control's margin eases to zero over one second, and the slide's Completed event
+        /// drives cleanup. When Windows animations are off, neither storyboard is created: the new
+        /// control is put in place and the old one removed before this method returns.
         /// </summary>
         void StartSwitchControlView(ContentControl slideControl, ContentControl opacityControl)
         {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // The callers place the new step one full width to the side, so the margin must be
+                // reset here when no slide does it.
+                slideControl.Margin = new Thickness(0, 0, 0, 0);
+                if (opacityControl != null)
+                {
+                    contentGrid.Children.Remove(opacityControl);
+                }
+                return;
+            }
             if (opacityControl != null)
             {
                 _opacityStoryboard = new Storyboard();
@@ -187,10 +202,16 @@
 
         /// <summary>
         /// Eases BtnRightNext's right margin to 20 over one second, auto-reversing and repeating
-        /// forever, so the button moves back and forth until CloseMoveRightButton runs.
+        /// forever, so the button moves back and forth until CloseMoveRightButton runs. When Windows
+        /// animations are off, the button stays still and a nudge begun earlier is stopped.
         /// </summary>
         public void StartMoveRightButton()
         {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                CloseMoveRightButton();
+                return;
+            }
             _moveRightStoryboard = new Storyboard();
             var animation = new ThicknessAnimationUsingKeyFrames();
             var doubleKeyFrame = new EasingThicknessKeyFrame();
@@ -294,7 +315,8 @@
         /// <summary>
         /// Sets up the first step: the view model gets a reference to this control, the skin menu
         /// and page buttons are disabled until CloseTransferView, the view model is set to
-        /// SelectMenuView and asked to load its menu, and the next-button nudge starts.
+        /// SelectMenuView and asked to load its menu, and the next-button nudge starts unless
+        /// Windows animations are off.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
